The email templates window only lets a user start a new template from scratch or delete one. Templates in a set usually share the recipient, most of the subject and a long body full of macros. So making a variant means pressing "Add new" and then retyping or copy-pasting every field by hand.

Add a way to duplicate the selected template. The copy should have the same recipient, subject and body, and a name that marks it as a copy. It should be added to the caller's collection like any new template and be selected straight away for editing. The option should be unavailable when nothing is selected.

Today the form offers three buttons. button1 ("Add new") calls CreateNew on the caller's collection, names the result "Template #" plus the new Count, appends that name to listBox1 and selects the new last entry. button2 ("Remove") deletes at SelectedIndex + 1 and removes the same list position. button3 closes the form. Editing works in place: ShowET points _et at collection item SelectedIndex + 1 and fills the four text boxes. Each TextChanged handler then writes straight back into _et. There is no path that starts a template from an existing one, so a variant of a long macro-laden body has to be rebuilt by hand.

I want a fourth button, "Duplicate", that copies whichever template is shown into a new collection item and selects it. The file already has everything needed. CreateNew gives a fresh AMEmailTemplate. The four properties TemplateName, SentTo, Subject and Body are already read and written through _et. The list and the collection are kept in step by the append-then-select pattern that button1_Click uses. I reuse that pattern exactly, so the invariant from the header comment still holds: list position i matches item i + 1. I update that comment to name Duplicate next to Add and Remove.

The controls with handlers here follow one shape throughout. There is a private backing field, and a property whose setter unhooks the handler from the old control and hooks it to the new one. InitializeComponent assigns through that property and then sets location, name, size, tab index and text. Finally the control goes into Controls. The new button4 gets the same treatment so that its Click handler is wired by assignment like the others. That makes the change span the field list, the creation line, the layout block, Controls.Add, the property and the handler. ShowET needs one extra line too, so that button4.Enabled follows bEnabled the way button2 does.

For layout, button1 sits at (12, 257) and button2 at (93, 257), both 75 by 23. Continuing that row, button4 goes at (174, 257) and ends at x 249. It stays below the body box and far from button3 at 609. The existing buttons use TabIndex 12, 13 and 14. I give the new one 15 rather than renumbering the others, because renumbering would touch controls the task does not concern.

The copy's name is "Copy of " followed by the source's TemplateName. The alternative, "Template #" plus Count, is what button1 uses. It would lose the link to the source, and the user would have to rename the copy before anything tells them which template it came from. The comment on button1_Click notes that Add's names can repeat after deletions. Deriving from the source name is no worse: a second duplicate of the same source gives "Copy of X" again. Names are not unique in this form anyway, since nothing stops two templates sharing a name, and the user can edit the name immediately because the copy is selected.

The source is whatever _et holds when the button is pressed. The TextChanged handlers write every keystroke into _et, so the shown fields and _et's properties already agree. The copy therefore includes unsaved-looking edits the user just typed, which is what someone pressing Duplicate would expect. I read the source into a local before calling CreateNew. Selecting the new entry later runs ShowET, which reassigns _et, and the copy must be finished before that happens.

Enablement needs care. ShowET only runs from listBox1_SelectedIndexChanged. EmailTemplatesForm_Load sets SelectedIndex to 0 only when the list has entries. With an empty collection, ShowET never runs on load, so the buttons keep their designer default of enabled. button2 already has that gap. For the new handler I guard on _et being null and return early, so pressing Duplicate on an empty form does nothing rather than dereferencing null. Once any selection change runs ShowET, button4 follows bEnabled and is greyed out whenever SelectedIndex is -1, for example after the last template is removed.

Take an example with two templates, item 1 "Welcome" and item 2 "Alert", where Alert's SentTo is some address, its Subject is "Plate [NUMBER]" and its Body holds several macros, and entry 1 is selected. Today the only route is "Add new". That creates item 3 named "Template #3" with empty recipient, subject and body, and the user must retype all three. With the new button, pressing Duplicate creates item 3 named "Copy of Alert" with Alert's SentTo, Subject "Plate [NUMBER]" and the same body. List entry 2 reads "Copy of Alert" and is selected. ShowET then loads item 3 into the boxes, and the Text assignments write the same values back to it unchanged.

A second example is the selection landing on the right item. After duplicating, SelectedIndex is Items.Count - 1, which is 2 here. ShowET reads _EmailTemplates[3]. Like button1_Click, this relies on CreateNew appending at the end of the collection. The comment on button1_Click already states that assumption, so I am not adding a new dependency, only a second user of it.

Nothing changes for callers. The constructor signature, the collection passed by reference and the way the form is shown as a dialog stay as they are. Existing templates are only read by Duplicate, never changed. The only visible difference after the form closes is the extra items the user chose to create. Add and Remove behave exactly as before.

A test should open the form over a collection with at least one template. It should select an entry and invoke the duplicate click. Then it should assert that Count grows by one and that the last item has the expected "Copy of " name and the source's SentTo, Subject and Body. It should also check that the source item is untouched, and that the list's last entry is selected with matching text. A second case should start from an empty collection and confirm that pressing the button creates nothing. A third should remove the only template and confirm the button is then disabled.

@@ -5,7 +5,7 @@
  * into the text boxes. The TextChanged handlers then write every keystroke straight back into _et,
  * and the macro drop-down pastes its token into the body, so nothing is saved here: changes live
  * in the caller's collection object. List position i and collection item i + 1 must stay in step,
- * which Add and Remove keep by changing both.
+ * which Add, Duplicate and Remove keep by changing both.
  */
 using ANPRManagerSDKLib;
 using Microsoft.VisualBasic;
@@ -34,6 +34,7 @@
         private Label _label4;
         private TextBox _textBox2;
         private Label _label3;
+        private Button _button4;
         private Button _button3;
         private Button _button2;
         private Button _button1;
@@ -78,6 +79,7 @@
             label4 = new Label();
             textBox2 = new TextBox();
             label3 = new Label();
+            button4 = new Button();
             button3 = new Button();
             button2 = new Button();
             button1 = new Button();
@@ -149,6 +151,12 @@
             button1.TabIndex = 12;
             button1.Text = "Add new";
             button1.UseVisualStyleBackColor = true;
+            button4.Location = new Point(174, 257);
+            button4.Name = "button4";
+            button4.Size = new Size(75, 23);
+            button4.TabIndex = 15;
+            button4.Text = "Duplicate";
+            button4.UseVisualStyleBackColor = true;
             textBox1.Location = new Point(262, 23);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(143, 20);
@@ -184,6 +192,7 @@
             Controls.Add(button3);
             Controls.Add(button2);
             Controls.Add(button1);
+            Controls.Add(button4);
             Controls.Add(textBox1);
             Controls.Add(label2);
             Controls.Add(listBox1);
@@ -380,6 +389,29 @@
                 }
             }
         }
+        private Button button4
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _button4;
+            }
+            [DebuggerNonUserCode]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_Click = new EventHandler(button4_Click);
+                if (_button4 != null)
+                {
+                    _button4.Click -= value_Click;
+                }
+                _button4 = value;
+                if (_button4 != null)
+                {
+                    _button4.Click += value_Click;
+                }
+            }
+        }
         private Button button2
         {
             [DebuggerNonUserCode]
@@ -561,6 +593,7 @@
             bool bEnabled = listBox1.SelectedIndex > -1;
             textBox1.Enabled = bEnabled;
             button2.Enabled = bEnabled;
+            button4.Enabled = bEnabled;
             textBox2.Enabled = bEnabled;
             textBox3.Enabled = bEnabled;
             textBox4.Enabled = bEnabled;
@@ -625,6 +658,28 @@
             listBox1.Items.Add(_et.TemplateName);
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
         }
+
+        /// <summary>
+        /// Copies the template now shown into a new collection item named "Copy of " plus the
+        /// source name, with the same recipient, subject and body, then selects it. Like Add, this
+        /// relies on CreateNew placing the new template last. With no template shown (for example
+        /// an empty collection, where ShowET never ran on load) nothing is created.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            AMEmailTemplate source = _et;
+            if (source == null)
+            {
+                return;
+            }
+            AMEmailTemplate copy = _EmailTemplates.CreateNew();
+            copy.TemplateName = "Copy of " + source.TemplateName;
+            copy.SentTo = source.SentTo;
+            copy.Subject = source.Subject;
+            copy.Body = source.Body;
+            listBox1.Items.Add(copy.TemplateName);
+            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+        }
         /// <summary>
         /// Runs on every keystroke and also when ShowET fills or clears the box; the null check
         /// keeps the clearing from writing anywhere.
